An archer's bow attack only ends cleanly when its timer runs out. If the target stops being a player partway through, the archer stays frozen in the attack with its arrow burning. If it is hit, blinded, turned into a sheep or killed while drawing, nothing puts the fire out. Every such ending should extinguish the arrow. Losing the target or being interrupted should also send the archer back to running, unless another state has already taken over, and cost a full cooldown. Uninterrupted shots, including where arrows start and land, must stay as they are.

The bow attack is a small timed sequence: the first frame lights a particle on the arrow, a point partway through spawns the arrow, and the end of the timer turns the particle off, returns to RUN_STATE and refills the cooldown. The trouble is that this tidy-up lives only in the branch where _currentStateTimeLeft has reached zero. Any other way out of the attack skips it.

The worst case is at the top of LongRangeAttackUpdate. When IsTargetPlayer() is false it returns before the timer is decremented. The state does not change and the clock does not move, so the next call does the same thing. Unless something outside this method intervenes, the archer holds the draw until a player becomes its target again, with the fire emitting the whole time.

With an interval of 2 and a release ratio of 0.4, the arrow leaves once less than 1.2 seconds remain. Suppose the target is lost with 1.5 left. Today every later call returns at once, the timer stays at 1.5, no arrow flies and the particle keeps emitting. With the new behaviour the first such call puts the fire out, refills the cooldown to LongRangeAttackCooldown and sets RUN_STATE with its own interval. No arrow is spawned in that case.

TakeDamage has a milder form of the same gap. It forces any non-dying archer back to RUN_STATE, which does stop the attack, but the particle was switched on by the attack and only the normal finish or a reset switches it off. A hit during the draw therefore leaves the archer walking about with a burning arrow until a later shot completes or the archer is reset. InterruptAttacking clears the melee flag and then defers to the base, and says nothing about the bow. The dying branch goes straight to UpdateDie() without touching the fire either.

I could repeat the particle line in each of these places, but the omission comes from having the ending written out at a single exit, and copies would drift in the same way. I prefer one method, EndLongRangeAttack, that puts out the fire, refills the cooldown and goes back to running. The normal finish, the lost target, the hit and the interruption all call it. The normal finish alone then sets _onLeaveLongRangeAttacking, because the after-attack clip belongs to a completed shot and would look wrong after an interruption.

EndLongRangeAttack only changes the state if the archer is still in the long-range state. That matters for InterruptAttacking, where the base may already have picked something else, and overwriting it with RUN_STATE would be a new bug. In the timer, lost-target and hit paths the archer is still in the long-range state on entry, so there the condition simply holds.

The order inside InterruptAttacking needs care. StopAttack does not pass the call on to the base while the archer is in the long-range state, so leaving that state first could let a base StopAttack through that is held back today. I therefore record whether the archer was shooting, let the base run exactly as now, and clean up afterwards. Whether the base interruption moves the state itself still has to be checked, but the cleanup is right either way: the fire goes out and the cooldown refills, and the state is set only if nobody else has set it.

Putting out the fire has a trap of its own. ArcherNpc3 derives from this class and overrides LongRangeAttackUpdate, and NPC_280 derives from it too. Their models may well not have a particle at the same path, so looking it up from TakeDamage or the dying branch could fail on an archer that works today. Instead I keep a reference, _litArrowFire, set only when this class's own attack lights the particle. DouseArrowFire does nothing when that reference is null, which also makes it cheap to call on every dying frame.

The consequence is that a fire lit by an overriding attack is not covered by this. If ArcherNpc3 lights its own particle, it probably needs its own follow-up. It does share the inherited interruption and damage handling, so being blinded or turned into a sheep in the middle of a shot now costs it a full cooldown as well, which is the wanted rule for archers generally. Its handling of a lost target stays its own.

For death I only put the fire out. The dying branch must not go through EndLongRangeAttack, since neither a cooldown nor a run state means anything there. I do it before UpdateDie() so that the particle is off before any death handling gets hold of the model. The reset code already switches emission off; it now uses the same path constant and also forgets any lit fire, so a reused archer starts with a clean reference.

The release part is worth rewriting together with the sequence around it. It calls SpawnFireArrow four times, once for each combination of facing and aim, and the calls differ only in a sign and in the landing point. That bulk is what buries the beginning and the end of the attack. A facing value of -1 for positive x scale and 1 otherwise reduces it to one call, with the landing point chosen beforehand.

The arithmetic has to match exactly. Take an archer at x 1000, z 300 with positive x scale, a minimum distance of 200 and an offset x of -60. A target at x 700, z 350 gives 700 - 1000 + 200 = -100 today, so the arrow starts at 940 and aims at 700, 350. In the new form -1 times -300 is 300, which is more than 200, so the aim is the same, and 1000 - (-1)(-60) is again 940. With the target at x 900, both forms fall back to 800, 300.

Mirrored, a target at x 1300 starts the arrow at 1060 and aims at the target in both forms. The boundary holds too: a target exactly 200 ahead gives 0 in the old test, which is not below zero, and 200 > 200 is also false, so both use the fallback point. A scale of exactly zero counts as mirrored before and after. The casts to int still apply to the finished sums, and the spawn height is still the offset's y alone.

Tests should pin down each exit. A target lost before the release should leave RUN_STATE, a full cooldown, no emission and no arrow; lost after the release, the same, with just the one arrow. A hit and an interruption in the middle of the draw should both stop the emission and must not set _onLeaveLongRangeAttacking, while a completed shot still sets it. Death during the draw should stop the emission without leaving DIE_STATE. Finally, the four combinations of facing and distance, plus the exact boundary, should give the same start and landing points as today.

@@ -65,6 +65,14 @@
     /// Guards against spawning more than one arrow per long-range attack.
     /// </summary>
     protected bool _arrowShooted;
+    /// <summary>
+    /// Where the model keeps the fire particle of the drawn arrow.
+    /// </summary>
+    private const string ARROW_FIRE_PATH = "NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle";
+    /// <summary>
+    /// The fire lit by the long-range attack in progress; null while none burns.
+    /// </summary>
+    private ParticleEmitter _litArrowFire;
 
     [NonSerialized]
     protected static int ShortRangeAttackStateId = BaseNPC.ATTACK_STATE;
@@ -199,8 +207,10 @@
 
         // Gives the fire particle the ordinary NPC particle queue and stops emission;
         // LongRangeAttackUpdate turns emission on only during an attack.
-        _npcTransform.Find("NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle").renderer.materials[0].renderQueue = (ParticleData.ORDINARY_NPC_PARTICLE_RENDER_QUEUE);
-        _npcTransform.Find("NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle").particleEmitter.emit = false;
+        Transform arrowFire = _npcTransform.Find(ARROW_FIRE_PATH);
+        arrowFire.renderer.materials[0].renderQueue = (ParticleData.ORDINARY_NPC_PARTICLE_RENDER_QUEUE);
+        arrowFire.particleEmitter.emit = false;
+        _litArrowFire = null;
 
     }
 
@@ -385,6 +395,8 @@
         //DIE
         else if (state == DIE_STATE)
         {
+            // An archer killed while drawing must not keep burning through its death.
+            DouseArrowFire();
             UpdateDie();
 
             //shrink
@@ -544,6 +556,7 @@
     //before being blind, one needs to reset the list at this stage.
     override protected void InterruptAttacking(bool blind, bool sheepConfig)
     {
+        bool wasShooting = _currentState == LongRangeAttackStateId;
         // The melee flag is cleared and the attack stopped before the base interruption runs.
         if (this._isShortRangeAttacking == true)
         {
@@ -551,6 +564,11 @@
             this.StopAttack();
         }
 		base.InterruptAttacking(blind, sheepConfig);
+        // StopAttack holds back in the long-range state, so the base runs before that state is left.
+        if (wasShooting == true)
+        {
+            EndLongRangeAttack();
+        }
     }
 
     protected override void ApplyHit(bool playSound, float targetTime, int preY, int retreatDistance, int stunDist, int genre, int longLastingStrongBlindMaxLevel, BasicPlayer player)
@@ -578,8 +596,12 @@
 		retreatValue = (int)(retreatValue * (STRONG_RETREAT_RATIO * HARD_SKIN_RETREAT_RATIO * NPCData.GetRetreatResistance(MonoBasicLevel.levelManager.GetDesignLevelIndex(), GetNpcType())));
         if (_currentState != DIE_STATE)
         {
-            // Any non-dying state is forced back to run, which also ends a long-range attack in
-            // progress.
+            // A long-range attack in progress is ended properly, so its fire goes out too.
+            if (_currentState == LongRangeAttackStateId)
+            {
+                EndLongRangeAttack();
+            }
+            // Any other non-dying state is simply forced back to run.
             _currentState = RUN_STATE;
             //interrupt the short range attack with the retreat
             if (this._isShortRangeAttacking == true)
@@ -630,13 +652,16 @@
     
     /// <summary>
     /// Runs the timed long-range attack: turns the fire particle on at the start, spawns one arrow
-    /// partway through, and returns to running when the timer ends.
+    /// partway through, and returns to running when the timer ends or the target is lost.
     /// </summary>
     virtual protected void LongRangeAttackUpdate() //attack sheep
     {
-        if (IsTargetPlayer() == false) return;
-
-        Vector3 playerPos = this._attackTarget.GetPosition();
+        // Waiting here without a target would freeze the timer and leave the arrow burning.
+        if (IsTargetPlayer() == false)
+        {
+            EndLongRangeAttack();
+            return;
+        }
 
         // The timer still equals the full interval only on the first frame after entering this
         // state.
@@ -645,7 +670,8 @@
             _onLongRangeAttacking = true;
             _arrowShooted = false;
             //let particle emit
-            _npcTransform.Find("NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle").particleEmitter.emit = true;
+            _litArrowFire = _npcTransform.Find(ARROW_FIRE_PATH).particleEmitter;
+            _litArrowFire.emit = true;
         }
         _currentStateTimeLeft -= Time.deltaTime;
         // Example: interval 2 and release ratio 0.4 give 1.2, so the arrow leaves once less than
@@ -656,70 +682,7 @@
             if (_arrowShooted == false)
             {
                 _arrowShooted = true;
-                // With positive x scale the archer faces negative x; it aims at the target only if
-                // the target is more than LongRangeMinDistance to that side, otherwise at a point
-                // LongRangeMinDistance ahead on its own z.
-                if (_npcTransform.localScale.x > 0)//正
-                {
-                    if (_attackTarget.GetPosition().x - _npcTransform.position.x + LongRangeMinDistance < 0)
-                    {
-                        // The spawn y is the offset's y alone, not added to the archer's height.
-                        MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnFireArrow(
-                        _npcTransform.position.x + CREATE_FIRE_ARROW_SHIFT_VEC.x,
-                        CREATE_FIRE_ARROW_SHIFT_VEC.y,
-                        _npcTransform.position.z + CREATE_FIRE_ARROW_SHIFT_VEC.z,
-                                ARROW_START_ANGLE,
-                                (int)playerPos.x,
-                                (int)playerPos.z,
-						_arrowPower,
-                        (float)RETREAT_DISTANCE, this, _runtimeID
-                          );
-                    }
-                    else
-                    {
-                        MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnFireArrow(
-                        _npcTransform.position.x + CREATE_FIRE_ARROW_SHIFT_VEC.x,
-                        CREATE_FIRE_ARROW_SHIFT_VEC.y,
-                        _npcTransform.position.z + CREATE_FIRE_ARROW_SHIFT_VEC.z,
-                                ARROW_START_ANGLE,
-                                (int)(_npcTransform.position.x - LongRangeMinDistance),
-                                (int)(_npcTransform.position.z),
-						_arrowPower,
-                        (float)RETREAT_DISTANCE, this, _runtimeID
-                          );
-                    }
-                }
-                else//反
-                {
-                    // Mirrored facing: the x offset is subtracted and the fallback point lies
-                    // LongRangeMinDistance toward positive x.
-                    if (_attackTarget.GetPosition().x - _npcTransform.position.x - LongRangeMinDistance > 0)
-                    {
-                        MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnFireArrow(
-                        _npcTransform.position.x - CREATE_FIRE_ARROW_SHIFT_VEC.x,
-                        CREATE_FIRE_ARROW_SHIFT_VEC.y,
-                        _npcTransform.position.z + CREATE_FIRE_ARROW_SHIFT_VEC.z,
-                            ARROW_START_ANGLE,
-                                (int)playerPos.x,
-                                (int)playerPos.z,
-						_arrowPower,
-                        (float)RETREAT_DISTANCE, this, _runtimeID
-                          );
-                    }
-                    else
-                    {
-                        MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnFireArrow(
-                        _npcTransform.position.x - CREATE_FIRE_ARROW_SHIFT_VEC.x,
-                        CREATE_FIRE_ARROW_SHIFT_VEC.y,
-                        _npcTransform.position.z + CREATE_FIRE_ARROW_SHIFT_VEC.z,
-                                ARROW_START_ANGLE,
-                                (int)(_npcTransform.position.x + LongRangeMinDistance),
-                                (int)(_npcTransform.position.z),
-						_arrowPower,
-                        (float)RETREAT_DISTANCE, this, _runtimeID
-                          );
-                    }
-                }
+                ReleaseArrow();
             }
         }
 
@@ -728,17 +691,65 @@
         if (_currentStateTimeLeft <= 0)
         {
 
-            //remove...
-            _npcTransform.Find("NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle").particleEmitter.emit = false;
+            EndLongRangeAttack();
+
+            _onLeaveLongRangeAttacking = true;
+
+        }
+    }
+    
+    /// <summary>
+    /// Ends a long-range attack, finished or cut short: the fire goes out, the cooldown refills
+    /// and the archer runs again.
+    /// </summary>
+    private void EndLongRangeAttack()
+    {
+        DouseArrowFire();
+        _longRangeAttackCDTimeLeft = LongRangeAttackCooldown;
+        // An interruption may already have chosen another state, which then stands.
+        if (_currentState == LongRangeAttackStateId)
+        {
             _currentState = RUN_STATE;
             _currentStateTimeLeft = STATE_TIME_INTERVAL[RUN_STATE];
-            _longRangeAttackCDTimeLeft = LongRangeAttackCooldown;
-
-            _onLeaveLongRangeAttacking = true;
-
-        }
-    }
-    
+        }
+    }
+
+    /// <summary>
+    /// Puts out the fire lit by LongRangeAttackUpdate; does nothing while none burns.
+    /// </summary>
+    private void DouseArrowFire()
+    {
+        if (_litArrowFire == null) return;
+        _litArrowFire.emit = false;
+        _litArrowFire = null;
+    }
+
+    /// <summary>
+    /// Spawns the arrow, aimed at the target only if it is more than LongRangeMinDistance ahead,
+    /// otherwise at a point LongRangeMinDistance ahead on the archer's own z.
+    /// </summary>
+    private void ReleaseArrow()
+    {
+        Vector3 archerPos = _npcTransform.position;
+        Vector3 targetPos = _attackTarget.GetPosition();
+        // With positive x scale the archer faces negative x.
+        float facing = _npcTransform.localScale.x > 0 ? -1f : 1f;
+        int aimX = (int)(archerPos.x + facing * LongRangeMinDistance);
+        int aimZ = (int)archerPos.z;
+        if (facing * (targetPos.x - archerPos.x) > LongRangeMinDistance)
+        {
+            aimX = (int)targetPos.x;
+            aimZ = (int)targetPos.z;
+        }
+        // The x offset is subtracted when mirrored; the spawn y is the offset's y alone.
+        MonoBasicLevel.levelManager.GetDynamicObjectManager().SpawnFireArrow(
+            archerPos.x - facing * CREATE_FIRE_ARROW_SHIFT_VEC.x,
+            CREATE_FIRE_ARROW_SHIFT_VEC.y,
+            archerPos.z + CREATE_FIRE_ARROW_SHIFT_VEC.z,
+            ARROW_START_ANGLE, aimX, aimZ, _arrowPower,
+            (float)RETREAT_DISTANCE, this, _runtimeID);
+    }
+
     override public void ResetAttackFlags()
     {
         base.ResetAttackFlags();
